One operation often produces several service results, but a result has no way to absorb another one. SetResult overwrites everything, so an earlier error disappears when a later step succeeds. Callers need MergeResult(IResult) on ResultService. The more serious status should win together with its sub code: ok, then warning, then any other code, with the earlier result winning ties. An earlier sub code of 0 may be filled in when both statuses are equal. Messages should accumulate line by line, and an exception should not be lost when the other result has none. SetResult and all existing members must behave as today.

The only way one result takes in another today is SetResult, and its body is four plain assignments: status code, sub code, message and exception all come from the argument. That is right for a copy. It is wrong for anyone who runs several steps and wants one answer, because each call erases what the previous step reported.

Take a result holding 500, sub code 0 and the message "Price missing", and pass SetResult a second one holding 200, 0, no message and no exception. Under the present lines the first result ends at 200 with a null message, so IsOk is true and the failure is gone. The need is real in this program: the ODBC helper calls SetResult on something named globalResult, and the validators build up one shared result with AppendLine and the status setters. Whether that ODBC call loses anything depends on the code around it, which I would still have to check.

I do not want to change SetResult itself. Its comment promises that it takes the values of the argument, and callers may rely on a later 200 clearing an earlier 500. A separate public method, MergeResult, leaves that contract alone and lets each caller choose. I do extend the comment on SetResult so that it says the previous values are lost and points to the alternative.

The first question is what "more serious" means. Comparing the numbers directly is tempting, since 200, 300, 500 and 600 happen to rise. But the comment on IsError says there are other codes too, identity codes among them, which callers tell apart, and I do not know that their numbers follow any order of gravity. So I use three levels: 200 is the lowest, 300 comes next, and every other code counts as a failure. This claims nothing about codes this class does not interpret.

Within one level the result that is already there wins. If a 500 is held and a 600 arrives, the status stays 500; in the other order it stays 600. The alternative is to rank maintenance above error, but that would be a policy invented here. The first failure is usually the one that explains the rest, and the message of the second is kept anyway.

The sub code cannot be decided separately. A sub code of 4 probably means one thing beside a warning and something else beside an error, so when the incoming status wins, its sub code comes with it, even if it is 0. The one exception is harmless: when both status codes are equal and the held sub code is 0, I take the incoming sub code. A 300 with sub code 0 that meets a 300 with sub code 4 then ends as 300 with 4, where otherwise the more precise information would vanish.

Only one exception can be held. If the incoming result is more serious and carries an exception, that one replaces the held one, so that it matches the status. If it is more serious but carries none, I keep what is held, because a cause from an earlier step is still more useful than nothing. When the held result wins, its exception stays, and the incoming one only fills an empty slot. Wrapping both in an aggregate is possible, but it would change the exception type that readers of Error receive and affect what goes into binary serialization, so I leave that out.

For the message I reuse AppendLine, so merged text is separated in the same way as text the validators add. I call it only when the incoming message is not empty; otherwise a run of successful steps would probably leave blank lines at the end. With that, the example above gives 500, 0 and "Price missing" after the merge. A second example: 300, sub code 4, "Name cut" merged with 600, 0, "Closed" gives 600, 0 and the two texts on two lines, whereas SetResult would leave only "Closed".

A null argument does nothing, in line with SetResult. Merging a result into itself also does nothing. Without that check the status would be unaffected but the message would appear twice, which nobody can want.

The level lookup needs the same numbers as IsOk and IsWarning, IsError compares with 500, and the default constructor writes 200 as well. I give those three numbers names and use them in all these places, so that the properties and the merge cannot drift apart. The values are unchanged, so the properties, the IsError setter and a new result give exactly what they give now. The codes also travel in serialized data, which is why their comment says they must not change.

Nothing is added to the instance state, so neither serialized form is affected. DataResultService inherits the method, and its own data is untouched by a merge; that seems right, since an IResult offers only the four values used here. I make the method non-virtual, like SetResult. It remains to be checked that no subclass already has a member called MergeResult, because that one would then hide the new one.

Tests should pin both orders of 200 with 500, both orders of 300 with 500, and both orders of 500 with 600, since the tie rule is the least obvious part. They should cover the sub code moving with a winning status, the 0 being filled in when the statuses are equal, and a non-zero one being kept. They should check each exception case, that an empty incoming message adds no line, that two messages end up separated by one newline, and that a null or self merge leaves all four values alone. One further test should confirm that SetResult still turns a 500 into a 200.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a service call in four values: status code, sub code, message text and
- * exception. A result can be filled from another IResult, and its message grows through Append and
- * AppendLine. It is written in two ways. Binary serialization stores all four values and reads
+ * exception. A result can be filled from another IResult, or merged with it so that one result
+ * stands for several calls, and its message grows through Append and AppendLine.
+ * It is written in two ways. Binary serialization stores all four values and reads
  * them back only in the deserialization callback. XML serialization writes the status, sub code
  * and message, but not the exception. Subclasses add their own data through the virtual
  * GetObjectData, OnDeserialization, WriteXml and ReadElement.
@@ -42,6 +43,14 @@
         private const string cst_ErrorDetails = "ErrorDetails";
         private const string cst_Error = "Error";
 
+        /// <summary>
+        /// The status codes this class interprets itself. They are stored in serialized results, so
+        /// their values must not change.
+        /// </summary>
+        private const int cst_CodeOk = 200;
+        private const int cst_CodeWarning = 300;
+        private const int cst_CodeError = 500;
+
         private int statusCode;
         private int statusSubCode;
         private string errorDetails;
@@ -62,7 +71,7 @@
         /// A new result is ok: status 200, sub code 0, and no message or exception.
         /// </summary>
         public ResultService()
-            : this(200, 0, null, null)
+            : this(cst_CodeOk, 0, null, null)
         {
         }
 
@@ -150,12 +159,12 @@
 
         public bool IsOk
         {
-            get { return this.statusCode == 200; }
+            get { return this.statusCode == cst_CodeOk; }
         }
 
         public bool IsWarning
         {
-            get { return this.statusCode == 300; }
+            get { return this.statusCode == cst_CodeWarning; }
         }
 
         /// <summary>
@@ -164,10 +173,10 @@
         /// </summary>
         public bool IsError
         {
-            get { return this.statusCode == 500; }
+            get { return this.statusCode == cst_CodeError; }
             // Setting false writes 200 whatever the code was, so a 300 or 600 result becomes ok.
             // Setting true writes 500.
-            set { this.statusCode = value ? 500 : 200; }
+            set { this.statusCode = value ? cst_CodeError : cst_CodeOk; }
         }
 
         #endregion
@@ -176,7 +185,8 @@
 
         /// <summary>
         /// Takes the status, sub code, message and exception of <paramref name="result"/>; a null
-        /// result changes nothing.
+        /// result changes nothing. The previous values are lost; <see cref="MergeResult(IResult)"/>
+        /// keeps them.
         /// </summary>
         public void SetResult(IResult result)
         {
@@ -186,6 +196,57 @@
             this.statusSubCode = result.StatusSubCode;
             this.errorDetails = result.ErrorDetails;
             this.error = result.Error;
+        }
+
+        /// <summary>
+        /// Adds the outcome of <paramref name="result"/> to this one. The more serious status wins
+        /// together with its sub code, this result winning ties, and the message is added as a new
+        /// line. A null result changes nothing.
+        /// </summary>
+        public void MergeResult(IResult result)
+        {
+            // Merging a result into itself would only repeat its message.
+            if (result == null || object.ReferenceEquals(result, this))
+                return;
+
+            if (GetSeverity(result.StatusCode) > GetSeverity(this.statusCode))
+            {
+                // A sub code belongs to its status, so the two always move together.
+                this.statusCode = result.StatusCode;
+                this.statusSubCode = result.StatusSubCode;
+                // An earlier exception is still better than none.
+                if (result.Error != null)
+                    this.error = result.Error;
+            }
+            else
+            {
+                // With equal statuses, a sub code of 0 can be made more precise without loss.
+                if (this.statusCode == result.StatusCode && this.statusSubCode == 0)
+                    this.statusSubCode = result.StatusSubCode;
+                if (this.error == null)
+                    this.error = result.Error;
+            }
+
+            // An empty message must not leave a blank line behind.
+            if (!STRUtils.IsNullOrEmpty(result.ErrorDetails))
+                this.AppendLine(result.ErrorDetails);
+        }
+
+        /// <summary>
+        /// Orders status codes for <see cref="MergeResult(IResult)"/>: ok, warning, then every other
+        /// code. Those others are not ranked among themselves.
+        /// </summary>
+        private static int GetSeverity(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case cst_CodeOk:
+                    return 0;
+                case cst_CodeWarning:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
